A session report is supposed to be well formed whatever the clocks and the machine say, but two inputs still break it. If the elapsed time arrives below zero and the exit time is also earlier than the start, the report ends before it starts, and it carries the negative playtime as well. A long machine name can also be cut through the middle of a character. Reports should never end before they start, should count negative playtime as zero, and should keep the device name within its limit using whole characters only. Ordinary sessions must report exactly what they do today.

The comment in `For` states the rule itself: a report whose end precedes its start is malformed, so the end yields to the summation of start and elapsed time. That works only while the summation is at or after the start. Nothing here ensures it, because `seconds` goes straight into `TimeSpan.FromSeconds` and then straight into the report. A negative count moves the summation behind the start, and the later of the exit and the summation can then still be too early.

Take a start of 10:00:00, an exit of 09:59:58 and an elapsed time of -5. Today the summation is 09:59:55, the exit is later than that, and the end becomes 09:59:58, two seconds before the start, with `Seconds` at -5. If negative time counts as none, the summation is 10:00:00, the exit loses to it, and the report starts and ends at 10:00:00 with `Seconds` at 0. If the exit is 10:00:30 instead, the end is 10:00:30 both before and after, and only the reported seconds move from -5 to 0.

I could leave `seconds` alone and clamp only the end to the start. That would repair the window but still send a negative playtime, which makes no more sense to whoever adds up the hours. Throwing is the other choice, but it would lose the whole session over one bad number when the game, the start and the SID are still good. Settling the count once, before anything uses it, fixes both values together. So I introduce `played` and use it for the summation and for the `Seconds` argument, which means the two cannot drift apart.

With `played` at zero or more, the summation is never before the start, and the end is the later of that and the exit, so it is never before the start either. Both times then go through the same whole-second truncation, which keeps their order. While I am there I convert the exit time once into a local, since the present expression calls `AsUtc(exitUtc)` in the comparison and again in the result. The comparison stays strictly greater-than, so the example in the comment still holds: an exit at 10:01:29 gives way to 10:01:30, and one at 10:01:35 is kept.

The device name has a smaller problem of the same sort. The cut takes the first `DeviceMaxLength` units of the string, and those are UTF-16 units, not characters. A character outside the basic plane takes two of them. With 63 plain letters followed by one emoji, the length is 65, so the present slice keeps 64 units and the last one is the first half of the emoji. On its own that half is not valid text, and the JSON step will probably have to replace it or refuse it.

I move the cut into a small helper, `FitDevice`, that looks at the last unit it is about to keep. If that unit is a high surrogate, the cut falls one earlier, so the example gives the 63 letters and nothing broken. A name of exactly 64 units is returned as it stands, even if it ends in an emoji, because both halves fit. Cutting on full grapheme clusters would also keep combining marks attached, but a detached mark is still valid text, and that seems more than a device label needs.

`DeviceMaxLength` keeps its value and remains an upper bound, but a cut name can now be 63 units long as well as 64. Its summary should say so, along with the unit it counts in. The summary on `For` should also state the guarantees, since callers otherwise have to work them out from the body.

Callers should see no difference for normal input. The existing tests pass elapsed times such as 90, 60 and 1, none of which the floor at zero touches, and the test with a hundred letters as the machine name still gets exactly `DeviceMaxLength` back. The uploader passes its own count into `For`; whether it already filters negative values still has to be checked, but the rule belongs here either way. An absurdly large count still throws from the time arithmetic as it does now, and I leave that alone.

Tests should pin down the negative count with an exit before the start, asserting that end equals start and seconds are 0, and the same count with a later exit, asserting that the exit is kept. For the device, a pair straddling the limit should give 63 units, and a pair ending exactly on the limit should come through whole.

@@ -15,7 +15,9 @@
     [property: JsonPropertyName("device")] string Device)
 {
     /// <summary>
-    /// Upper bound on the length of Device in any report built by For.
+    /// Upper bound on the length of Device in any report built by For, counted in UTF-16
+    /// units. A name that is cut may come out one unit shorter, so that no character is
+    /// split at the limit.
     /// </summary>
     public const int DeviceMaxLength = 64;
     public const string LauncherSidPrefix = "launcher-";
@@ -23,6 +25,8 @@
     /// <summary>
     /// Builds the report for a full session. Start and end times are truncated to
     /// whole seconds; without a journal SID a launcher SID is generated.
+    /// The end never precedes the start, an elapsed time below zero is reported as
+    /// zero, and a machine name over the limit is cut between characters.
     /// </summary>
     public static SessionReport For(
         GameId game,
@@ -33,17 +37,20 @@
         string machineName)
     {
         var started = AsUtc(startedUtc);
+        var exit = AsUtc(exitUtc);
+
+        // A count below zero would put the summation before the start, and the end
+        // could follow it there. No time was played in that case, so it counts as none.
+        var played = Math.Max(seconds, 0L);
 
         // The exit time comes from the process and the elapsed time from the
         // game, so they can disagree by a clock edge. A report whose end precedes
         // its start is malformed, so the end yields to the summation rather than
         // the other way around.
-        var summed = started + TimeSpan.FromSeconds(seconds);
+        var summed = started + TimeSpan.FromSeconds(played);
         // For example, a start of 10:00:00 with 90 seconds sums to 10:01:30; an exit at 10:01:29
         // gives way to 10:01:30, while an exit at 10:01:35 is kept.
-        var end = AsUtc(exitUtc) > summed
-            ? AsUtc(exitUtc)
-            : summed;
+        var end = exit > summed ? exit : summed;
 
         return new SessionReport(
             Sid: string.IsNullOrEmpty(journalSid)
@@ -52,10 +59,28 @@
             Game: GameCatalog.Get(game).RuntimeName,
             StartedAt: WholeSecond(started),
             EndedAt: WholeSecond(end),
-            Seconds: seconds,
-            Device: machineName.Length > DeviceMaxLength
-                ? machineName[..DeviceMaxLength]
-                : machineName);
+            Seconds: played,
+            Device: FitDevice(machineName));
+    }
+
+    /// <summary>
+    /// Cuts a machine name to DeviceMaxLength without splitting a surrogate pair. A name
+    /// already within the limit is returned as it stands.
+    /// </summary>
+    static string FitDevice(string machineName)
+    {
+        if (machineName.Length <= DeviceMaxLength)
+        {
+            return machineName;
+        }
+
+        // A high surrogate in the last place kept has its other half past the limit.
+        // Half a character is not valid text, so the whole character is left out.
+        var length = char.IsHighSurrogate(machineName[DeviceMaxLength - 1])
+            ? DeviceMaxLength - 1
+            : DeviceMaxLength;
+
+        return machineName[..length];
     }
 
     static DateTime AsUtc(DateTime value) => value.Kind switch
